The unlock modal opens with a list of blocked companies, but SubmitUnlockAsync accepts only one company id. Anyone with several companies to unlock for the same DSL id must submit them one by one, each with its own lookup and message.

SubmitUnlockAsync should also accept several company ids at once. A company that is missing or cannot be saved must not keep the others from being unlocked. Afterwards the user should be told how many were unlocked and what went wrong with the rest. Submitting no ids should produce an error message. Submitting a single id must behave exactly as it does today, including its messages.

SubmitUnlockAsync takes one companyId, looks up the blocked companies for the DSL id, picks the matching one, writes DSLID onto it and saves it through UpdateCompany. The lookup already returns a collection, and the header comment says that the modal is opened with a blocked list. The restriction to one company therefore comes only from the signature and from a body written around a single match. Unlocking five companies means five calls, five identical lookups and five separate messages.

The natural shape is an overload of SubmitUnlockAsync that takes a sequence of ids, with the existing int version handing its id over as a one-element array. The alternative is to leave the single version alone and write a second body next to it, but then the rule that DSLID is set before the save lives in two places. Having callers loop over the single version is no better: it repeats the lookup for each id and still cannot produce one combined result. Existing calls that pass an int keep compiling, because an int and an IEnumerable of int cannot be confused by overload resolution.

Inside the new body I fetch the blocked companies once and match each id against that result. A missing id currently sends an error and returns, which is right for one company but would abandon the rest of a selection. In a loop it has to become a recorded problem followed by the next id. The null-conditional lookup stays, so a null result still means that every requested id counts as not found.

A failed save needs the same treatment. Today an exception from UpdateCompany lands in the outer catch, which logs it and sends the error text. For several companies I want a catch around each save that logs through ExceptionManager, records the company with its message and moves on. I name the company by its alias, falling back to its name, since a user can act on that more easily than on a bare exception text.

That inner catch must not alter the single case, so I give it a filter that applies only when more than one id is requested. With one id the exception passes straight to the outer catch, which sends the same "Error al desbloquear empresa" text as before. The outer catch also keeps handling a failed lookup for any number of ids, because without the list there is nothing to continue with.

Take ids 4, 9 and 12, where 9 is no longer in the list and saving 12, whose alias is Norte, throws with the message Timeout. Under the present lines this takes three calls: a success snackbar for 4, "Empresa no encontrada." for 9 and "Error al desbloquear empresa: Timeout" for 12. Under the new lines one call makes one lookup, sends the snackbar "Empresa desbloqueada correctamente." for the one success, and then one error reading "Empresa no encontrada: 9. Error al desbloquear Norte: Timeout". If all three succeed, the snackbar reads "3 empresas desbloqueadas correctamente." and no error is sent.

With just id 4, present and new lines agree: the company gets its DSLID, it is saved, and the snackbar carries the same text and the type success. With just id 9, both send showError with "Empresa no encontrada." and save nothing. The id is added to that text only when several were requested, because only then is it unclear which company is meant.

Two inputs are new with a sequence. Repeated ids are collapsed with Distinct, so a company sent twice is saved once and counted once. An empty selection gets "Seleccione al menos una empresa." before any lookup, because otherwise the call would finish without telling the user anything. I keep the saves sequential rather than starting them together, since whether the proxy tolerates overlapping updates would have to be checked first, and a selection made by hand is probably short.

The reporting goes into a small private method that sends the success first and then the problems. It reuses the showSnackbar and showError messages with the payload fields they already have, so the frontend needs no new message to display a mixed result. Whatever relays the modal's choice probably still passes one id and would have to pass the whole selection to benefit. The header comment also has to change, because it describes a single chosen id, and the file needs the generic collections import.

Tests should first pin the single-id overload: success, not found and failed save, each with its exact message. For several ids, they should check that one lookup is made, that a missing id or a throwing save in the middle does not stop later companies, and that the snackbar precedes the error. I would also cover duplicate ids, an empty selection, and a lookup that throws, where only the outer error is sent and nothing is saved.

@@ -1,11 +1,13 @@
 /*
  * Looks up companies blocked for a DSL id and lets the frontend unlock them.
  * CheckAndShowUnlockAsync sends the blocked list to open a modal. SubmitUnlockAsync later takes
- * the chosen company id, fetches that company again, assigns it the DSL id and saves it. Both
+ * one or more chosen company ids, fetches the blocked companies again, assigns each chosen one
+ * the DSL id and saves it; one failed save does not stop the rest. Both
  * methods reach the UI only through the shared IMainFormContext, and they log and report failures
  * instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -61,27 +63,59 @@
             }
         }
 
-        public async Task SubmitUnlockAsync(int companyId, Guid dslId)
+        public Task SubmitUnlockAsync(int companyId, Guid dslId)
+        {
+            return SubmitUnlockAsync(new[] { companyId }, dslId);
+        }
+
+        /// <summary>
+        /// Unlocks every given company that is still blocked for the DSL id. Repeated ids count
+        /// once. Missing companies and failed saves are reported together after the others are done.
+        /// </summary>
+        public async Task SubmitUnlockAsync(IEnumerable<int> companyIds, Guid dslId)
         {
             try
             {
-                // An empty rfc is passed here, and the company is matched by id within the
-                // results. An unknown id or a null result leads to the "not found" error.
-                var companies = await _context.CompanyProxy.FindBlockedCompanyByDSLID(dslId, "");
-                var company = companies?.FirstOrDefault(c => c.Id == companyId);
-
-                if (company == null)
+                var requestedIds = companyIds.Distinct().ToList();
+                if (requestedIds.Count == 0)
                 {
-                    await _context.SendToFrontendAsync("showError", JsonConvert.SerializeObject(new { message = "Empresa no encontrada." }));
+                    await _context.SendToFrontendAsync("showError", JsonConvert.SerializeObject(new { message = "Seleccione al menos una empresa." }));
                     return;
                 }
 
-                // Writing the DSL id onto the company record is the unlock step, and it must
-                // happen before the update so the saved record carries it.
-                company.DSLID = dslId;
-                await _context.CompanyProxy.UpdateCompany(company, null);
+                // An empty rfc is passed here, and each company is matched by id within the
+                // results. An unknown id or a null result leads to the "not found" error.
+                var companies = await _context.CompanyProxy.FindBlockedCompanyByDSLID(dslId, "");
+                var unlockedCount = 0;
+                var problems = new List<string>();
 
-                await _context.SendToFrontendAsync("showSnackbar", JsonConvert.SerializeObject(new { message = "Empresa desbloqueada correctamente.", type = "success" }));
+                foreach (var companyId in requestedIds)
+                {
+                    var company = companies?.FirstOrDefault(c => c.Id == companyId);
+                    if (company == null)
+                    {
+                        problems.Add(requestedIds.Count == 1 ? "Empresa no encontrada." : $"Empresa no encontrada: {companyId}.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Writing the DSL id onto the company record is the unlock step, and it must
+                        // happen before the update so the saved record carries it.
+                        company.DSLID = dslId;
+                        await _context.CompanyProxy.UpdateCompany(company, null);
+                        unlockedCount++;
+                    }
+                    catch (Exception ex) when (requestedIds.Count > 1)
+                    {
+                        // The remaining companies still get their turn. With a single company
+                        // the exception goes to the outer catch instead.
+                        ExceptionManager.ManageException(ex, nameof(SubmitUnlockAsync), "");
+                        problems.Add($"Error al desbloquear {company.Alias ?? company.Nombre}: {ex.Message}");
+                    }
+                }
+
+                await ReportUnlockResultAsync(unlockedCount, problems);
             }
             catch (Exception ex)
             {
@@ -89,5 +123,22 @@
                 await _context.SendToFrontendAsync("showError", JsonConvert.SerializeObject(new { message = $"Error al desbloquear empresa: {ex.Message}" }));
             }
         }
+
+        // Sends the successes first and then all problems as one error; either part may be absent.
+        private async Task ReportUnlockResultAsync(int unlockedCount, List<string> problems)
+        {
+            if (unlockedCount > 0)
+            {
+                var message = unlockedCount == 1
+                    ? "Empresa desbloqueada correctamente."
+                    : $"{unlockedCount} empresas desbloqueadas correctamente.";
+                await _context.SendToFrontendAsync("showSnackbar", JsonConvert.SerializeObject(new { message = message, type = "success" }));
+            }
+
+            if (problems.Count > 0)
+            {
+                await _context.SendToFrontendAsync("showError", JsonConvert.SerializeObject(new { message = string.Join(" ", problems) }));
+            }
+        }
     }
 }
